When a startup check fails, setup always opens a modal error box, even in a quiet or embedded run. An unattended install then waits for someone to press OK, and the reason is never logged. Show the box only for full and passive display, and write the same message to the engine log in every display mode. Message texts and exit codes must stay as they are.

EvaluateStartupConditions has four ways to fail: m_baData is null, a condition from the XML is false, the processor lacks AVX2, or something throws while these are examined. Each one calls MessageBox.Show directly and sets Status to 1610 or 1633, and none of them looks at how the bundle was started. The box is modal, so the method does not return false until somebody closes it. In a quiet deployment there is probably nobody to do so, and the process sits there instead of handing back its exit code. These branches also write nothing to the log, so the one explanation lives in a window that may never be seen.

I want one private method that takes the exit code and the message, sets Status, logs the message at error level, and opens the box only when Command.Display is Full or Passive. Testing the display mode beside each of the four calls would also work, but it repeats the same condition and makes it easy for a later check to forget it. Suppressing the box without logging would be worse than today, because a silent run would then fail with a bare number. Full and Passive are the modes in which I expect the main window to appear, so an error box belongs there too; I still have to check that the startup code draws the same line.

Take a run with Display.None where m_baData is null. At present the corrupt-configuration box opens, and only after it is dismissed does Status become 1610 and the method return false. With the change, Status becomes 1610, the same sentence goes to the log, and the method returns false at once. Now take Display.Full with a false condition whose Message is "Windows 10 is required". Today that text appears in a box titled with BundleName and Status is 1633. Afterwards the box and the code are the same, and the text is in the log as well.

Embedded display is the case to be deliberate about. It shows a box today and will not any more; a parent process is probably driving such a run and can act on the exit code, while the log keeps the reason. The catch block keeps its role: a false condition whose node has no Message attribute still throws before anything is reported, and still ends as 1610 with the corrupt-configuration text. For the AVX2 failure the message is still formatted with BundleName before it is passed on, so the log and the box carry identical wording.

A test should pin down each failure under Display.None and Display.Embedded: no box, one error entry holding the exact message, and the expected 1610 or 1633. Under Display.Full and Display.Passive it should confirm that the box still appears with the same text, caption, button and icon. A run where every check passes should still return true and write no error entry from here.

@@ -211,8 +211,7 @@
         {
             if (m_baData == null)
             {
-                MessageBox.Show("The configuration data for this product is corrupt.", BundleName, MessageBoxButton.OK, MessageBoxImage.Error);
-                Status = 1610;
+                ReportStartupFailure(1610, "The configuration data for this product is corrupt.");
                 return false;
             }
 
@@ -230,8 +229,7 @@
                     {
                         var message = node.Attributes["Message"].Value;
 
-                        Status = 1633;
-                        MessageBox.Show(message, BundleName, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ReportStartupFailure(1633, message);
 
                         return false;
                     }
@@ -240,22 +238,36 @@
                 // Checked only after every XML condition has passed.
                 if (!SafeNativeMethods.IsAVX2Supported())
                 {
-                    Status = 1633;
-                    MessageBox.Show(
-                        string.Format(Messages.ID_E_AVX2, BundleName),
-                        BundleName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportStartupFailure(1633, string.Format(Messages.ID_E_AVX2, BundleName));
                     return false;
                 }
             }
             catch (Exception)
             {
-                MessageBox.Show("The configuration data for this product is corrupt.", BundleName, MessageBoxButton.OK, MessageBoxImage.Error);
-                Status = 1610;
+                ReportStartupFailure(1610, "The configuration data for this product is corrupt.");
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the exit code for a failed startup check and writes the message to the engine log.
+        /// The message is also shown in a box when the display mode is full or passive.
+        /// </summary>
+        private void ReportStartupFailure(int status, string message)
+        {
+            Status = status;
+            Engine.Log(LogLevel.Error, message);
+
+            // These are the display modes in which Run creates a window. In any other mode there
+            // may be nobody to close a modal box, and it would keep Run from reaching Engine.Quit.
+            if (Command.Display == Display.Full
+                || Command.Display == Display.Passive)
+            {
+                MessageBox.Show(message, BundleName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         #endregion //Startup
